On machines where system policy tells Windows to refuse every elevation request from standard users, asking for confirmation of elevation still starts the administrative helper, although nobody at that desktop can ever approve it. The user runs into a dead end that was known beforehand.

When that policy is in force and the current account is not an administrator, the confirmation should answer false straight away, without starting the helper, and leave a log entry giving the reason. Administrators who are not yet elevated must still get the prompt, and machines without that policy must behave as they do today.

ConfirmElevation(bool) has two early answers today. If IsAvailable gives false it returns true, and if the process is already elevated and forceUAC is false it also returns true. Everyone else goes on to the helper, which, if its file exists and passes the signature check, is started, waited for, and whose exit code becomes the answer. Nothing in between asks whether an elevation request can succeed at all on this machine for this user.

Windows has a setting for exactly that. In the same policy key that holds EnableLUA there is a value named ConsentPromptBehaviorUser, which governs what happens when a standard user asks to elevate. The value 0 means the request is denied automatically, while 1 and 3 both lead to a credential prompt. With 0 there is no dialog in which an administrator could type a password, so starting the helper has no useful outcome.

How that refusal comes back from the process launcher is something I still have to check. It is probably either a non-zero code, which ends as false, or an exception from the failed start. In the first case the answer for callers stays the same and only the pointless launch disappears. In the second case callers get a plain false where an exception came through before, which fits a method that answers yes or no and is what the task asks for.

The policy value alone is not enough, because it applies to standard users only. An administrator working with UAC switched on holds a filtered token, and IsElevated reports false for that token just as it does for a standard user. If I looked only at IsElevated and the policy, I would lock out administrators who can approve the prompt perfectly well. I therefore need to tell an unelevated administrator from a real standard user.

The filtered token does carry the information. Windows keeps the built-in Administrators group in it but marks it as deny-only, and WindowsIdentity exposes such groups as claims of type DenyOnlySid. An elevated token carries the same group as an ordinary GroupSid claim. Checking both types for the group's SID covers an administrator in either state, including an elevated process that passes forceUAC as true. I build the SID from WellKnownSidType, so the localised name of the group plays no part. The Groups property would not do here, since it leaves deny-only entries out.

For the registry side I prefer one small reader to a second copy of the nested using blocks in IsAvailable. The choice of the 64-bit view matters just as much for the new value, because a 32-bit process would otherwise look at the redirected key. ReadSystemPolicy takes a value name and a default and hands back the default when the key is missing, the value is missing, or the value is not an int. IsAvailable passes 0 as its default and keeps its comparison with zero.

That keeps the IsAvailable results as they are. With EnableLUA = 1 the present expression compares 1 with 0 and gives true, and the new one does the same. With EnableLUA stored as the string "1", the present cast gives null, and null > 0 is false; the reader turns that into the default 0, and 0 > 0 is false as well. The check on the major OS version stays in front, so the registry is still not touched below version 6.

For ConsentPromptBehaviorUser the default has to point the other way. An absent value must not be read as a denial, so I pass 3, the credential prompt, which is also how Windows behaves without an explicit setting. An odd value type falls back to 3 too. Only an explicit 0 leads to the new early answer, so a machine that has never had this policy configured goes on to the helper exactly as before.

Take a standard user with EnableLUA = 1, ConsentPromptBehaviorUser = 0 and forceUAC false. Today IsAvailable is true, IsElevated is false, and the method carries on towards the helper. With the new check the policy reads 0, neither claim for the Administrators group is found, a warning is logged and the method returns false. For an unelevated administrator on the same machine the policy also reads 0, but the DenyOnlySid claim for S-1-5-32-544 is present, so the check does not fire and the prompt appears as it does now.

The order of the checks matters. The new one comes after the UAC availability test, because with UAC off the method should keep returning true whatever the prompt policy says. It also comes after the shortcut for elevated processes, which spares them the extra lookup. It sits ahead of the work on the helper path because nothing about the helper changes the answer. The one side effect is that a denied user on a machine with a missing helper now sees the policy warning in the log instead of the error about the file; the result is false either way.

I considered putting the policy into IsAvailable, but that would be wrong: ConfirmElevation treats an unavailable UAC as permission to go ahead and returns true, so a denied user would be waved through. I also considered exposing the denial as a public member. The class is exported as IUserAccountControl, and widening that interface is a separate decision, so the new methods stay private and the effect reaches callers through the method they already use.

A test should pin down four combinations with UAC on: standard user with policy 0, standard user with policy 3 or none, unelevated administrator with policy 0, and elevated administrator with policy 0 and forceUAC true. Only the first may return false without starting the helper. Since the code reads the live registry and token, this probably means test machines with the policy set and not a plain unit test. The IsAvailable cases of missing value, 0 and 1 deserve a check too, because that method now goes through the shared reader.

@@ -1,12 +1,15 @@
 /*
  * Decides whether the current process may go ahead with administrative work. It returns true at
  * once when UAC is switched off, or when the process already runs as an administrator and no
- * prompt is forced. Otherwise it starts a helper executable from the application's base directory,
- * but only after the file's signature check passes. It then waits for the helper to exit and
- * treats its exit code as the answer. IsAvailable reads the EnableLUA policy from the registry.
+ * prompt is forced. It returns false at once when system policy denies every elevation request of
+ * a standard user and the current user is one. Otherwise it starts a helper executable from the
+ * application's base directory, but only after the file's signature check passes. It then waits
+ * for the helper to exit and treats its exit code as the answer. The EnableLUA and
+ * ConsentPromptBehaviorUser policies are read from the registry.
  */
 using System;
 using System.IO;
+using System.Security.Claims;
 using System.Security.Principal;
 using Dalrotia.Spotlight.Common.Interface.Support;
 using Dalrotia.Spotlight.Common.Utils;
@@ -22,6 +25,12 @@
     [ExportEx(typeof(IUserAccountControl))]
     public class UserAccountControl : IUserAccountControl
     {
+        private const string SystemPolicyKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+
+        // Values of the ConsentPromptBehaviorUser policy, which applies to standard users only.
+        private const int AutomaticallyDenyRequests = 0;
+        private const int PromptForCredentials = 3;
+
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(UserAccountControl));
         private readonly IFileSignatureVerification _fileSignatureVerification;
 
@@ -37,17 +46,9 @@
             if (Environment.OSVersion.Version.Major < 6)
                 return false;
 
-            // The 64-bit registry view is opened so that a 32-bit process reads the real policy
-            // key and not the redirected WOW6432Node copy.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                using (var windowsSystem = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", false))
-                {
-                    // A missing key, a value that is not an int, or 0 all give false. For example,
-                    // EnableLUA = 1 gives true.
-                    return windowsSystem?.GetValue("EnableLUA", 0) as int? > 0;
-                }
-            }
+            // A missing key, a value that is not an int, or 0 all give false. For example,
+            // EnableLUA = 1 gives true.
+            return ReadSystemPolicy("EnableLUA", 0) > 0;
         }
 
         public bool IsElevated()
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// forceUAC skips only the "already elevated" shortcut. When UAC is unavailable the method
-        /// still returns true without starting the helper.
+        /// still returns true without starting the helper. When system policy denies all elevation
+        /// requests of standard users, it returns false for such a user without starting the
+        /// helper, whatever the value of forceUAC.
         /// </summary>
         public bool ConfirmElevation(bool forceUAC)
         {
@@ -81,6 +84,12 @@
             {
                 Logger.Verbose("Current process is already elevated");
                 return true;
+            }
+
+            if (IsElevationDeniedByPolicy())
+            {
+                Logger.Warning("System policy denies elevation requests of standard users");
+                return false;
             }
 
             // The helper path is resolved against the application's base directory, not the
@@ -110,5 +119,40 @@
             // this assumes that 0 == success
             return result == 0;
         }
+
+        private static bool IsElevationDeniedByPolicy()
+        {
+            // Without an explicit setting Windows prompts for credentials, so only a configured 0
+            // counts as a denial.
+            return ReadSystemPolicy("ConsentPromptBehaviorUser", PromptForCredentials) == AutomaticallyDenyRequests
+                   && !IsAdministratorAccount();
+        }
+
+        private static bool IsAdministratorAccount()
+        {
+            var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Value;
+
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                // An elevated token holds the Administrators group as a normal group. The filtered
+                // token of an administrator who is not elevated holds it as deny-only.
+                return identity.HasClaim(ClaimTypes.GroupSid, administrators)
+                       || identity.HasClaim(ClaimTypes.DenyOnlySid, administrators);
+            }
+        }
+
+        private static int ReadSystemPolicy(string valueName, int defaultValue)
+        {
+            // The 64-bit registry view is opened so that a 32-bit process reads the real policy
+            // key and not the redirected WOW6432Node copy.
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                using (var windowsSystem = key.OpenSubKey(SystemPolicyKey, false))
+                {
+                    // A missing key, a missing value or a value that is not an int gives the default.
+                    return (windowsSystem?.GetValue(valueName, defaultValue) as int?) ?? defaultValue;
+                }
+            }
+        }
     }
 }
